The three bindable properties of the preview toolbar base each spell out the same store-then-notify steps by hand, so a slip in any one of them, such as a wrong property name or a missed notification, would leave the toolbar showing stale text. The two methods that feed the page number and page total are also more roundabout than their rules need. Please have the class state each rule once and read more plainly. Nothing may change for bindings, subclasses or callers: the same values, the same texts, and a notification on every assignment, even an unchanged one.

The class offers three bindable properties, PageNumber, TotalPages and IsEnablePageNumber. Each setter does exactly two things: it stores the value in its backing field, then it calls RaisePropertyChanged with the property's own name as a string. The getters only return the field. So there is one rule, written out three times across fully expanded accessor blocks, and the only parts that differ are the field and the name.

The cost of that repetition is that nothing ties the three copies together. If someone adds a fourth property by copying one of these and forgets to change the string, the code compiles and the view silently stops refreshing for that property. A reader also has to compare three long blocks to convince themselves that they really are the same, when what matters fits in one line each.

The plain answer is one private method that takes the field by reference, the new value and the property name, stores the value and raises the notification. The setters then become single calls that name only what differs. It has to be generic, because two of the fields are strings and the third is a bool. Passing the field by ref is legal here since these are ordinary instance fields, and the caller's field is updated before the notification goes out, which is the order the setters follow today. A listener that reads the property back while handling the change therefore still gets the new value.

I want to be careful not to improve the behaviour by accident. A common form of such a helper compares the old and new values and stays quiet when they are equal. The present setters do not do that: assigning "3" to PageNumber when it already holds "3" raises a notification again. A page box in which the user has typed something probably relies on that to be put back to the real page. So the helper raises unconditionally, and its comment says so, because the missing comparison is just the sort of thing a later reader would be tempted to add.

I also consider dropping the stored strings altogether and computing the texts from the integer fields. That does not work. PageNumber and TotalPages have public setters, so a binding or a caller can assign text that never came from an integer. Besides, Notify records data in _actualPageNumber even when it leaves the text alone, so the two can legitimately disagree. Deriving one from the other would change what the toolbar shows.

For the property name I keep passing a string literal, as the setters do now. Letting the compiler fill in the caller's name would be shorter, but it depends on the framework and language level the project targets, which still has to be checked, and it is not needed to remove the repetition. RaisePropertyChanged receives the same three names as before, so whatever the base does with them is unaffected.

The backing fields carry comments that merely restate their names. Once there is a single path for writing them, the useful thing to say is that they are written only through that path, so one short comment over the three fields replaces the three separate summaries. The fields keep their names, types and private access. _actualTotalPages, just above them, is protected and therefore open to subclasses, so it stays exactly as it is.

Notify works out data + 1 twice, once for the comparison with _actualTotalPages and once for the text. Those two must always be the same number, so I give it a name and use it in both spots. The remark inside the method is written with three slashes, which is documentation syntax in a place where no documentation belongs, so it becomes an ordinary comment that says why the one is added. With a total of 5 and data 0, the present code compares 1 with 5 and sets PageNumber to "1". The new code computes 1 once, makes the same comparison and sets the same "1". With data 5 both forms arrive at 6, find that it exceeds 5 and leave the text untouched, while _actualPageNumber has already become 5.

The odd inputs to Notify should come out the same as well. There is no lower bound, so data of -1 gives 0, which passes the comparison for any total of zero or more, and the text becomes "0". That may look strange, but it is what happens today, and a clean-up is not the place to decide otherwise. The addition itself is the same expression on the same type, so even the largest int behaves as it does now, whichever overflow setting the project uses.

SetTotalPageCount wraps its whole body in a check that the count is at least zero. Its rule is that negative counts are ignored, and leaving early when the count is below zero says that directly and keeps the two assignments at the top level. For integers the two conditions are exact opposites, so no value changes sides. A count of 5 still stores 5 and sets TotalPages to "5", a count of 0 still stores 0 and shows "0", and a count of -1 still touches neither. Its parameter is called pageNumber although it holds a count, but the method is public and a caller could pass it by name, so I leave that name alone.

On the subclass side, EditorPreviewToolbar derives from this base and overrides the Notify that takes a dictionary as well as one that takes a string. Neither signature is affected: the abstract dictionary overload stays as it stands, and the new method sits after it at the end of the class. Because the helper is private, it adds nothing to what subclasses see and cannot collide with a member of theirs. If ModuleViewModelBase happens to have an accessible member of the same name, the compiler would warn about hiding it, which is worth a look at build time.

A test for this needs a small concrete subclass and a listener that records property names and the value read back at that moment. It should pin down that each of the three properties reports its own name once per assignment, that assigning the same value twice reports twice, and that the value read during the notification is already the new one. The second of those matters most, since it guards the one behaviour that a well-meant tidy-up of the helper would break.

For the two methods, the cases worth fixing are a total of 5 with data 0, 4 and 5, expecting "1", then "5", then still "5", and totals of 5, 0 and -1 given in turn, where the last leaves TotalPages at "0" and raises nothing. These hold under the present code too, so the same tests can be written first and should pass on both sides of the change.

@@ -19,19 +19,9 @@
         /// </summary>
         protected int _actualTotalPages;
 
-        /// <summary>
-        /// Private field holds the page number
-        /// </summary>
+        // Backing fields of the bindable properties, written only through SetAndRaise
         string _pageNumber;
-
-        /// <summary>
-        /// Private field holds the total pages
-        /// </summary>
         string _totalPages;
-
-        /// <summary>
-        /// Private field tells if the page number is enabled
-        /// </summary>
         bool _isEnablePageNumber;
 
         #region Events
@@ -59,16 +49,8 @@
         /// </summary>
         public String PageNumber
         {
-            get
-            {
-                return _pageNumber;
-            }
-            set
-            {
-                _pageNumber = value;
-                RaisePropertyChanged("PageNumber");
-
-            }
+            get { return _pageNumber; }
+            set { SetAndRaise(ref _pageNumber, value, "PageNumber"); }
         }
 
         /// <summary>
@@ -76,15 +58,8 @@
         /// </summary>
         public String TotalPages
         {
-            get
-            {
-                return _totalPages;
-            }
-            set
-            {
-                _totalPages = value;
-                RaisePropertyChanged("TotalPages");
-            }
+            get { return _totalPages; }
+            set { SetAndRaise(ref _totalPages, value, "TotalPages"); }
         }
 
         /// <summary>
@@ -92,15 +67,8 @@
         /// </summary>
         public bool IsEnablePageNumber
         {
-            get
-            {
-                return _isEnablePageNumber;
-            }
-            set
-            {
-                _isEnablePageNumber = value;
-                RaisePropertyChanged("IsEnablePageNumber");
-            }
+            get { return _isEnablePageNumber; }
+            set { SetAndRaise(ref _isEnablePageNumber, value, "IsEnablePageNumber"); }
         }
 
         /// <summary>
@@ -110,9 +78,10 @@
         public virtual void Notify(object sender,int data)
         {
             _actualPageNumber = data;
-            /// increase the page number by 1 since the document state index starts from scrach not from 1
-            if (data + 1 <= _actualTotalPages)
-                PageNumber = (data+1).ToString();
+            // the document state index starts from 0, the shown page number starts from 1
+            int shownPageNumber = data + 1;
+            if (shownPageNumber <= _actualTotalPages)
+                PageNumber = shownPageNumber.ToString();
         }
 
         /// <summary>
@@ -121,14 +90,28 @@
         /// </summary>
         public void SetTotalPageCount(object sender,int pageNumber)
         {
-            if(pageNumber >=0)
-            {
-                _actualTotalPages = pageNumber;
-                TotalPages = pageNumber.ToString();
-            }
+            if (pageNumber < 0)
+                return;
+
+            _actualTotalPages = pageNumber;
+            TotalPages = pageNumber.ToString();
         }
 
         public abstract void Notify(object sender, Dictionary<string, object> data);
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification.
+        /// The notification is raised on every call, even if the value is the same as before,
+        /// so that the bound controls are always refreshed.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value of the property</param>
+        /// <param name="propertyName">name of the property to notify</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
